Every time a cable drawing splice is rotated, its shrink-tube overlap is fitted to it again straight away. Code that turns a splice in several steps, or rotates it and then asks for a fit itself, therefore pays for a full fit at each step, although only the last one matters. We want callers to be able to group such changes so that the tubing is fitted once, when the group ends, and only if something asked for it. Groups may be nested, and a group cut short by an exception must still leave the tubing fitted. Outside a group, nothing changes.

The Rotation setter does two things in a fixed order: it hands the value to base.Rotation and then calls AdjustShrinkTubingOverlap. That method calls AdjustToWrapAroundMaster on the overlap if there is one. No condition sits in between, so each assignment is a complete fit, whether or not another assignment follows immediately.

That is right for a single change and wasteful for a series. Suppose a caller assigns three rotations in a row to a splice that has tubing. Today the overlap is fitted three times, and the first two results are overwritten before anyone has a use for them. If the caller finishes with its own call to AdjustShrinkTubingOverlap, which is public, the count is four. The cost of one fit is not something I can read here, but it is geometry work on another occurrence, so it is probably not free.

The cause is that the splice has no notion of being in the middle of something. It can only react to the latest assignment. The caller knows that more is coming but has no means of saying so, and the setter cannot guess it. What I need is a way for the caller to mark the start and the end of a group, with the splice remembering in between that a fit is owed.

One alternative is to skip the fit when the new rotation equals the current one. That helps only with repeated values and does nothing for a real sequence of different ones. It would also alter today's behaviour, because assigning the same rotation currently does force a fit and some caller may lean on that. I leave that path as it is.

Another alternative is a second way to set the rotation without fitting, leaving the caller to fit afterwards. That is easy to get wrong: an early return or an exception leaves the tubing lying at the old orientation with nothing to correct it. A disposable scope fits C# better, since a using statement closes it on every way out. So DeferShrinkTubingAdjustment returns an IDisposable, and the owed fit runs when that object is disposed.

The gate belongs in AdjustShrinkTubingOverlap and not in the setter. Both the setter and direct callers pass through that method, so one check covers both. While a deferral is open the method only sets IsFitPending and returns. With none open it goes straight on to the same null-conditional call as now. The setter keeps its two statements, and only its comment has to admit that the fit may come later.

With the new lines, the three assignments inside one scope give three pending marks and a single fit at the end. Adding the explicit call as a fourth step still gives one. The same three assignments without a scope still give three fits, exactly as today. A scope in which nobody rotates the splice or requests a fit gives none, because IsFitPending is still false when it closes.

Nesting has to work, because a helper that groups its own changes may be called from code that already does so. I keep one shared state object per splice with a count of open scopes. Opening a second scope raises the count from 1 to 2, closing the inner one brings it back to 1 and returns early, and only the outer close reaches 0 and fits. Scopes closed out of order also behave, since only the count matters. Each scope drops its reference to the state on its first Dispose, so disposing the same scope twice cannot lower the count twice and end somebody else's group early.

The order inside the closing method matters. The field is set to null before AdjustShrinkTubingOverlap is called; otherwise the method would find the deferral still open, mark the fit as pending again and never carry it out. Clearing first also means that if the fit itself throws, the splice is not stuck in the deferred state. The overlap is looked up at the moment of closing, so tubing attached during the group is fitted and tubing taken away during it is simply skipped.

An exception between opening and closing gets no special treatment. The using statement disposes the scope, and if any rotation was applied before the failure, the tubing is fitted to the orientation the splice actually reached. That matches what immediate fitting would have left behind.

The class is marked Serializable, and the deferral only describes work in progress, so the field carries NonSerialized. The project's own persistence is attribute-driven as far as SerializedClass suggests, and the field has no such attribute, so it probably stays out of saved projects too; that is worth confirming. Copying needs a thought as well. If a clone is made field by field while a group is open, it would share the state object, and its own fits would wait for a close that only ever reaches the original. For that reason the state remembers its owner, and a splice counts as deferred only when the owner is itself. A copy then fits immediately and can open a group of its own.

Callers should be able to see that the tubing may be out of date, so I add a public read-only IsShrinkTubingAdjustmentDeferred. Anything that reads the overlap's geometry inside a group sees the earlier fit, and this property is how it can tell. The class carries a list of properties to be kept out of the API, which suggests that public ones are otherwise picked up, and this one says nothing useful about a splice to a script. I put its name in that list.

Existing code does not need to change. The cable drawing worker creates a splice point for a splice occurrence with the organizer constructor, and neither constructor has anything to set up here: the field starts as null, which means immediate fitting. That also covers a base constructor assigning Rotation before this class's own initialisation runs. I add no locking, since a plain rotation assignment has no protection of its own either.

A test should count fits on an overlap attached to a splice. It should pin one fit per assignment outside a group, one fit for several assignments inside, none for an empty group, and one for nested groups, occurring only at the outer close. Further cases worth having are a scope disposed twice while another is still open, an exception thrown after a rotation, a splice without tubing, and a copy taken in the middle of a group that still fits at once. The last also guards the owner check, which would otherwise look superfluous to the next reader.

@@ -3,7 +3,8 @@
  * takes its display settings from the configuration's splice item and draws itself with a
  * splice-point renderable. The drawn size is derived from the renderable, and the hook-up point
  * sits on the renderable's bounding sphere. Each rotation change re-fits any shrink-tube overlap
- * to the splice.
+ * to the splice. Callers that make several changes in a row can defer that fit, so that it runs
+ * once when the last open deferral is closed.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -49,11 +50,52 @@
 		nameof(OccCSpecialComponentBase.LeadTime),
 		nameof(OccCSpecialComponentBase.Selectable),
 		nameof(OccCSpecialComponentBase.LibraryName),
-		nameof(OccCSpecialComponentBase.ERPNumber)
+		nameof(OccCSpecialComponentBase.ERPNumber),
+		nameof(OccCSplicePoint.IsShrinkTubingAdjustmentDeferred)
 	}
 	)]
 public class OccCSplicePoint: OccCSpecialComponentBase, ISpecialComponentTableSource, ILibraryPart, IOccurrence, Core.Relations.IRelationTarget, ICloneable, Core.Interfaces.ISelectableHl<BaseOccurrence>, Core.Interfaces.ISelectable<BaseOccurrence>, Core.Interfaces.ITreeEntityDescriptor<BaseOccurrence>, Common.Interfaces.ITreeEntity<BaseOccurrence>, Common.Interfaces.IIDentifiable, Core.Interfaces.IParentOf<BaseOccurrence>, Core.Interfaces.IChildOf<BaseOccurrence>, Common.Interfaces.INameable, Core.Interfaces.IManagedByObjectLoader, IOccRapidPrototypeable, PlatformCore.Interfaces.IPlatformIdentifiable, PlatformCore.Interfaces.IIndentifiableByHarnessProDGuid, IUVPNBSplice, IUVPNBConnectorBase, IUVPNBLibOccurrence, IUVPNBOccurrence, IUVPOccurrence, IUVPLibProperties, IUVPPlatformIdentifiable, IUVPPlatformFunctionProperties, IDecorableOccurrence, IStyleableOccurrence, IGraphicalOccurrence, IDecorable
 {
+	#region Shrink tubing deferral state
+	// Shared by all scopes that are open on one splice at the same time.
+	private sealed class ShrinkTubingDeferral
+	{
+		public ShrinkTubingDeferral(OccCSplicePoint owner)
+		{
+			Owner = owner;
+		}
+
+		public OccCSplicePoint Owner { get; }
+
+		public int OpenScopes { get; set; }
+
+		public bool IsFitPending { get; set; }
+	}
+
+	// Handed out to the caller; closes its share of the deferral when disposed.
+	private sealed class ShrinkTubingDeferralScope: IDisposable
+	{
+		private ShrinkTubingDeferral _deferral;
+
+		public ShrinkTubingDeferralScope(ShrinkTubingDeferral deferral)
+		{
+			_deferral = deferral;
+		}
+
+		public void Dispose()
+		{
+			// The reference is dropped first, so a second Dispose does not count twice.
+			var deferral = _deferral;
+			_deferral = null;
+			deferral?.Owner.EndShrinkTubingDeferral(deferral);
+		}
+	}
+
+	// Null while every fit runs at once. It only describes work in progress and is not stored.
+	[NonSerialized]
+	private ShrinkTubingDeferral _shrinkTubingDeferral;
+	#endregion
+
 	#region Constructor
 	public OccCSplicePoint()
 	{
@@ -83,6 +125,16 @@
 
 	public override SpecialComponentTypeOcc SpecialComponentType => SpecialComponentTypeOcc.Splice;
 
+	// True while the shrink-tube overlap may still lie at an earlier fit.
+	public bool IsShrinkTubingAdjustmentDeferred
+	{
+		get
+		{
+			// A copy of this splice may carry the same deferral, but only its owner is bound by it.
+			return _shrinkTubingDeferral != null && object.ReferenceEquals(_shrinkTubingDeferral.Owner, this);
+		}
+	}
+
 	protected override bool IsSizeSet
 	{
 		get
@@ -99,7 +151,8 @@
 		set
 		{
 			// The base rotation is applied first, so the shrink-tube overlap is re-fitted to the
-			// new orientation.
+			// new orientation. While a deferral is open the fit is only requested here and runs
+			// when the deferral is closed.
 			base.Rotation = value;
 			AdjustShrinkTubingOverlap();
 		}
@@ -127,6 +180,20 @@
 
 	#endregion
 
+	// Holds back the shrink-tube fit until the returned scope is disposed, so that several changes
+	// cost one fit. Scopes may be nested; the fit runs when the last one is closed, and only when
+	// it was requested in the meantime.
+	public IDisposable DeferShrinkTubingAdjustment()
+	{
+		if (!IsShrinkTubingAdjustmentDeferred)
+		{
+			_shrinkTubingDeferral = new ShrinkTubingDeferral(this);
+		}
+
+		_shrinkTubingDeferral.OpenScopes++;
+		return new ShrinkTubingDeferralScope(_shrinkTubingDeferral);
+	}
+
 	protected override DecorablePathControlPointSettingItem ExtractDisplayConfigItem(CableDrawingDisplayConfiguration displayConfiguration)
 	{
 		// Null when no configuration is given.
@@ -166,8 +233,31 @@
 		return Math2D.GetRelativePoint(drawingSphere.center, drawingSphere.radius, (float)(Math.PI / 4));
 	}
 
+	private void EndShrinkTubingDeferral(ShrinkTubingDeferral deferral)
+	{
+		deferral.OpenScopes--;
+		if (deferral.OpenScopes > 0)
+		{
+			return;
+		}
+
+		// Cleared before the fit, which would otherwise be deferred once more.
+		_shrinkTubingDeferral = null;
+		if (deferral.IsFitPending)
+		{
+			AdjustShrinkTubingOverlap();
+		}
+	}
+
 	public void AdjustShrinkTubingOverlap()
 	{
+		// An open deferral only takes note of the request.
+		if (IsShrinkTubingAdjustmentDeferred)
+		{
+			_shrinkTubingDeferral.IsFitPending = true;
+			return;
+		}
+
 		// Does nothing when the splice has no shrink-tube overlap.
 		ShrinkTubeOverlap?.AdjustToWrapAroundMaster();
 	}
